The update dialog can contradict the latest check. If one check offers a release and a later one finds that the application is already current, the old offer stays on screen, marked mandatory if it was, and can still be installed. A check that finishes once a download has started replaces the version and changelog on display. A new offer also inherits the failure text of an earlier attempt.

The dialog should follow the latest conclusive check, start each offer clean, and stay untouched once a download has started unless that download fails. A check that cannot reach the server must not withdraw anything.

The dialog is fed by CheckAsync, and the trouble is that only one of its outcomes touches the offer. When a newer release exists, it stores the release in _updateInfo, copies version, changelog and mandatory flag into the bindable properties and raises IsVisible. When the service answers with an empty version, or with a release that is not newer, it only writes LastCheckMessage and returns. The comment on _updateInfo even says that later checks that find nothing do not clear it.

Take a running version of 1.1.0. A first check returns 1.2.0 with Mandatory true, so NewVersion is "1.2.0", IsMandatory is true and IsVisible is true. The release is then pulled, and a second check gets an empty version. Under the present lines LastCheckMessage says that 1.1.0 is the newest version, while the dialog still offers 1.2.0 as mandatory and _updateInfo still holds it. The two texts contradict each other, and the update command can still go ahead with a release that the server no longer offers.

The second contradiction runs the other way. Nothing in the block that publishes an offer asks whether a download is under way. If 1.2.0 is being fetched and a check returns 1.3.0, NewVersion and Changelog switch to 1.3.0 at once. The download was probably started with the earlier release object, so the user would read about 1.3.0 while 1.2.0 gets installed.

The third is smaller but has the same root. A failed attempt leaves StatusMessage reading "Chyba při aktualizaci: " plus the exception text, and the block that publishes an offer does not reset it. If 1.2.0 fails and a later check finds 1.3.0, the fresh offer opens with an error that belongs to something else. DownloadProgress probably keeps its last percentage in the same way.

All three come from the offer being written piecemeal, with no single place that decides what a check result means for the dialog. I want one private method, SetOffer, which takes the release found or null. It sets _updateInfo, clears the status text and progress, and then either fills the properties and shows the dialog or empties them and hides it. The two up-to-date branches pass null and the newer-version branch passes info.

The branch for a null info must not withdraw anything, and neither must the catch in CheckAsync. A null result produces the message that the server could not be contacted, which says nothing about whether the release still exists. Clearing _updateInfo at the top of every check would be shorter, but it would drop a valid offer whenever the network fails and leave an open dialog with an update command that does nothing. So only conclusive answers reach SetOffer.

For a check that overlaps a download, the simplest idea is to refuse checks while IsDownloading is set. That does not cover a check that is already waiting for the service when the user starts the download, because its result arrives later. The test therefore has to sit where the result is applied. Throwing the result away there is not good enough either: LastCheckMessage would announce 1.3.0, and after a failed download the dialog would go on offering 1.2.0.

So SetOffer holds the change back in a field while IsDownloading is true, and the failure path applies it. I store it as an Action instead of a second UpdateInfo field, because null already means that the offer is withdrawn, and I need to tell that apart from no check having finished. If several checks finish during one download, the last one overwrites the others, which is the result I want.

Order matters in the catch of UpdateAsync. SetOffer defers as long as IsDownloading is true, so the flag has to be cleared before the held change is applied. SetOffer also empties StatusMessage, so the failure text has to be written after it. With 1.2.0 failing and 1.3.0 held back, the present lines would already have shown 1.3.0 during the download; the new ones keep 1.2.0 on display until the failure, then offer 1.3.0 with the error still readable. If the held result is a withdrawal, the dialog closes, and the next offer wipes the text.

After a successful download IsDownloading stays set, as the comment there says, so a held change is simply never applied. I think that is right, since the package has been handed to LaunchUpdaterAction by then and the application is about to be replaced. It does mean that a check no longer raises IsVisible once a download has started, unless that download fails. The summary on CheckAsync promises otherwise, so it needs new wording, as do the header and the comment on _updateInfo.

For the rest of the program little moves. MainViewModel awaits UpdateDialog.CheckAsync(), and its signature and messages stay as they are. On a first check that finds nothing, SetOffer(null) writes values that the properties probably hold from the start, so no visible change should follow. The view model is registered as a singleton, which is why leftovers from one check matter to the next: the same instance serves them all. Skip probably refuses to close a mandatory offer, which would leave a withdrawn one with no way out, so resetting IsMandatory with the rest is worthwhile.

Tests can use a fake service whose check and download tasks are completed by hand. I would pin down that an empty version and a release that is not newer each hide an earlier offer, while a null result and an exception leave it alone. Another case finishes a check for 1.3.0 during the download of 1.2.0, expects NewVersion to stay "1.2.0", then fails the download and expects "1.3.0" together with the failure text. A last one checks that an offer following a failed attempt starts with an empty StatusMessage and a DownloadProgress of 0.

@@ -2,8 +2,9 @@
  * Drives an update dialog through an update service. CheckAsync fetches release info, compares it
  * with the running version and, when it is newer, fills the bindable properties and sets
  * IsVisible. UpdateCommand then downloads the package with percent progress and passes the zip
- * path to LaunchUpdaterAction. The private _updateInfo field links these calls: only a successful
- * check sets it, and UpdateAsync does nothing until then.
+ * path to LaunchUpdaterAction. The private _updateInfo field links these calls: a check that finds
+ * a newer release sets it, a check that finds none clears it, and UpdateAsync does nothing while it
+ * is null. Once a download has started, check results are held back and applied only if it fails.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,10 +16,16 @@
 {
     private readonly IUpdateService _updateService;
     /// <summary>
-    /// Release found by the last successful check. It stays null until then, and later checks that
-    /// find nothing do not clear it.
+    /// Release currently on offer, or null when there is none. A check that finds the application
+    /// up to date clears it. A check that fails leaves it alone.
     /// </summary>
     private UpdateInfo? _updateInfo;
+
+    /// <summary>
+    /// Result of the last check that finished after a download had started. It is applied when that
+    /// download fails, and is null when no result is waiting.
+    /// </summary>
+    private Action? _deferredOfferChange;
 
     public UpdateDialogViewModel(IUpdateService updateService)
     {
@@ -61,7 +68,10 @@
     /// </summary>
     public Action<string>? LaunchUpdaterAction { get; set; }
 
-    /// <summary>Checks for an update and raises IsVisible when a newer version exists.</summary>
+    /// <summary>
+    /// Checks for an update. Raises IsVisible when a newer version exists and withdraws an earlier
+    /// offer when none does. Once a download has started, the dialog changes only if it fails.
+    /// </summary>
     public async Task CheckAsync()
     {
         // A second call while a check is running returns at once, and the finally block clears the
@@ -77,6 +87,7 @@
             // An empty version means the application is already up to date.
             if (info != null && string.IsNullOrWhiteSpace(info.Version))
             {
+                SetOffer(null);
                 LastCheckMessage = $"Máte nejnovější verzi ({CurrentVersion}).";
                 return;
             }
@@ -89,15 +100,12 @@
 
             if (!_updateService.IsNewerVersion(info))
             {
+                SetOffer(null);
                 LastCheckMessage = $"Máte nejnovější verzi ({CurrentVersion}).";
                 return;
             }
 
-            _updateInfo = info;
-            NewVersion = info.Version;
-            Changelog = info.Changelog;
-            IsMandatory = info.Mandatory;
-            IsVisible = true;
+            SetOffer(info);
             LastCheckMessage = $"K dispozici je nová verze {info.Version}.";
         }
         catch (Exception ex)
@@ -145,10 +153,57 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = "Chyba při aktualizaci: " + ex.Message;
             // IsDownloading is cleared only on failure. After a successful download it stays set.
             IsDownloading = false;
-        }
+
+            // A check may have finished in the meantime. Its result is applied first, because that
+            // resets the status text, which has to end up showing the failure.
+            ApplyDeferredOffer();
+            StatusMessage = "Chyba při aktualizaci: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Puts a release on offer and shows the dialog, or withdraws the current offer and hides the
+    /// dialog when <paramref name="offer"/> is null.
+    /// </summary>
+    private void SetOffer(UpdateInfo? offer)
+    {
+        if (IsDownloading)
+        {
+            // The dialog must keep describing the package being downloaded. Only the latest
+            // result is kept.
+            _deferredOfferChange = () => SetOffer(offer);
+            return;
+        }
+
+        _updateInfo = offer;
+
+        // Leftovers of an earlier failed attempt do not belong to this offer.
+        StatusMessage = string.Empty;
+        DownloadProgress = 0;
+
+        if (offer == null)
+        {
+            IsVisible = false;
+            IsMandatory = false;
+            NewVersion = string.Empty;
+            Changelog = string.Empty;
+            return;
+        }
+
+        NewVersion = offer.Version;
+        Changelog = offer.Changelog;
+        IsMandatory = offer.Mandatory;
+        IsVisible = true;
+    }
+
+    /// <summary>Applies the check result held back during a download, if there is one.</summary>
+    private void ApplyDeferredOffer()
+    {
+        var change = _deferredOfferChange;
+        _deferredOfferChange = null;
+        change?.Invoke();
     }
 
     [RelayCommand]
